Appending a column to an existing text file can leave that file worse off than before. If the export is cancelled or fails partway, the rows written so far stay in the user's file, and running it again duplicates them. The line breaks also ignore what the file already uses: the separator after an unfinished last line is always a bare \n, while the rows end with the platform's break. An append should either complete or leave the previous content as it was, and everything it adds should use the file's existing line break, or the platform's if there is none.

The append path opens the user's file directly with a StreamWriter in append mode and streams the rows into it. Nothing records where the old content ends, so once the first characters reach the disk there is no way back. The row loop checks the cancellation token before every cell, which means cancellation in the middle of a long column is an ordinary event rather than a rare one.

When that happens, the using declaration disposes the writer on the way out, and disposal flushes whatever is still buffered. A cancelled append therefore saves its partial output instead of dropping it. Take a UTF-8 file without a byte order mark holding "a\nb\n", four bytes, and a column with the cells c, d and e, cancelled after d. Today c and d end up after b. If the user then runs the export again, the file holds c and d twice, with nothing to show where the failed attempt stopped.

The second weakness is in the line breaks. The separator for an unfinished last line is written as '\n', while the rows go through WriteLine, which uses the writer's default, the platform's line break. On Windows, appending c and d to "a\r\nb" gives "a\r\nb\nc\r\nd\r\n": one bare \n inside a file that otherwise uses \r\n. Appending c to "a\nb\n" gives "a\nb\nc\r\n", so the file becomes mixed even though its last line was properly finished. Both belong to the same goal, which is that an append must not spoil the file it extends.

For the rollback I considered sending the append through a temporary file, as the new-file path does. That would mean copying the whole existing file just to add a few rows, and replacing the user's file with another one. An append only ever adds bytes at the end, so remembering the old length and cutting back to it is enough, and costs nothing when the export succeeds.

I want one FileStream to stay open for the whole operation. It seeks to the end, and the position returned is the original length. The writer sits on top of it with leaveOpen set, so when an exception leaves the append method the writer is disposed first, flushing its leftovers, and the stream is still usable. The catch block then calls SetLength with the original length and rethrows. Reopening the file by name for the repair would be weaker, because another process could take hold of it in between, and that second failure could hide the first.

The buffering of that stream matters. If a write fails because the disk is full, a FileStream with its own buffer may still hold unwritten bytes, and SetLength would try to flush them before truncating, failing again for the same reason. A buffer size of 1 turns that layer off, and the StreamWriter's buffer of 4096 characters keeps the writes reasonably large. With leaveOpen the writer flushes into the stream but does not close it, which is exactly the order the rollback needs.

The bare catch followed by throw is deliberate. Cancellation, an I/O error and an exception from formatting a cell all leave the same half-written tail, and callers should still receive the exception that caused it. If the truncation itself fails, that error surfaces instead, which I think is right, since the file then really is not restored. A process that is killed outright is not covered, and I do not claim otherwise in the comments.

For the line break I take the first one found in the file. The last would also be defensible, but a file already mixed by earlier appends most likely shows its own convention at the top, and stopping at the first match means usually reading only a little. The content has to be decoded with the configured encoding, because searching raw bytes would go wrong for UTF-16. The search works on blocks of characters and remembers the last character of the previous block, so a \r\n split across two blocks is still recognised as a pair.

Only \n and \r\n count as line breaks in that search. A file that uses lone \r characters, or has no break at all, falls back to Environment.NewLine, which is what the rows end with today. An empty file skips the search and gets the same value. The separator does change for a single unfinished line: on Windows "a" plus the cell b gives "a\nb\r\n" now and "a\r\nb\r\n" afterwards, which is the consistent result.

Setting NewLine on the writer is the least invasive way to apply the choice. Both the header and the cells are written with WriteLine, so they follow it without any change to writeToFile's signature, and the separator becomes an empty WriteLine. The new-file path never sets NewLine, so its output keeps the platform's break. With this in place, the Windows example becomes "a\r\nb\r\nc\r\nd\r\n", the \n file becomes "a\nb\nc\n", and the cancelled run ends at the original four bytes.

A few conditions have to survive the restructuring. The separator is still written only when the file is not empty and lacks a trailing break, and the header still goes only into an empty file. A StreamWriter emits an encoding preamble only when its stream is at position zero, so existing content never gets a stray byte order mark in the middle, while a zero-length file still receives one if the encoding has it. The search reader is closed before the write stream opens, so the two do not collide over sharing.

Tests should compare exact bytes. I would pin an unfinished \r\n file, a finished \n file, a file without breaks, an empty file with the header enabled, and a \r\n pair straddling the 4096-character block boundary. For the rollback, a token cancelled after some rows should leave the bytes identical to the start and still raise OperationCanceledException. A column long enough to overflow the writer's buffer is worth including, so that the test proves bytes already on disk are removed too.

@@ -1,7 +1,8 @@
 /*
  * Writes one column of a dataset to a text file, one cell per line. The constructor resolves the
  * column and the format to use. RunExport either appends to an existing file or writes a new one
- * through a temporary file, and both paths go through writeToFile.
+ * through a temporary file, and both paths go through writeToFile. An append follows the line
+ * breaks already used in the file, and is undone when it fails or is cancelled.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 
 public class PlainTextExportDriver
 {
+	// Size, in characters, of the buffers used to inspect and extend an existing file.
+	private const int AppendBufferSize = 4096;
+
 	private string fileName;
 
 	private PlainTextExportDriverOptions options;
@@ -45,6 +49,7 @@
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 		// Appending happens only when the file already exists; otherwise a new file is written.
+		// An append that does not complete is cut back to the previous end of the file.
 		if (options.AppendExistingFile && File.Exists(fileName))
 		{
 			exportDatasetToExistingFile(cancellationToken);
@@ -75,15 +80,36 @@
 		bool flag = FileSystemUtil.IsFileEmpty(fileName, options.Encoding);
 		// The line-break check runs only on a non-empty file.
 		bool flag2 = !flag && FileSystemUtil.IsFileEndsWidthLineBreak(fileName, options.Encoding);
-		using StreamWriter streamWriter = new StreamWriter(fileName, append: true, options.Encoding);
-		// Adds a newline when existing content lacks a trailing line break, so the first cell
+		string lineBreak = (flag ? Environment.NewLine : detectLineBreak(t));
+		// The stream has no buffer of its own, so no unwritten data is left in it when the file
+		// has to be cut back after a failed write.
+		using FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Write, FileShare.Read, bufferSize: 1);
+		long originalLength = stream.Seek(0L, SeekOrigin.End);
+		try
+		{
+			// When appending, the header is written only into an empty file.
+			appendToStream(stream, lineBreak, !flag2 && !flag, options.WriteColumnHeader && flag, t);
+		}
+		catch
+		{
+			// Drops the rows written so far, so a repeated export does not duplicate them.
+			stream.SetLength(originalLength);
+			throw;
+		}
+	}
+
+	private void appendToStream(FileStream stream, string lineBreak, bool startNewLine, bool writeHeader, CancellationToken t)
+	{
+		// The stream stays open, because the caller may still have to cut it back.
+		using StreamWriter streamWriter = new StreamWriter(stream, options.Encoding, AppendBufferSize, leaveOpen: true);
+		streamWriter.NewLine = lineBreak;
+		// Adds a line break when existing content lacks a trailing one, so the first cell
 		// starts on its own line.
-		if (!flag2 && !flag)
+		if (startNewLine)
 		{
-			streamWriter.Write('\n');
+			streamWriter.WriteLine();
 		}
-		// When appending, the header is written only into an empty file.
-		writeToFile(streamWriter, options.WriteColumnHeader && flag, t);
+		writeToFile(streamWriter, writeHeader, t);
 	}
 
 	private void writeToFile(StreamWriter output, bool writeHeader, CancellationToken t)
@@ -93,6 +119,7 @@
 		System.Globalization.CultureInfo cultureInfo = TextUtil.CreateCultureInfo(options.DecimalSeparator, ThousandSeparator.Space);
 		Field field = source_column_field;
 		ColumnFormat format = source_column_format;
+		// Every line ends with the writer's NewLine, which an append sets to match the file.
 		if (writeHeader)
 		{
 			output.WriteLine(source_column_field.Name);
@@ -104,4 +131,27 @@
 			output.WriteLine(cellText);
 		}
 	}
+
+	// Returns the first line break found in the existing file, or the platform's line break when
+	// the file has neither \n nor \r\n.
+	private string detectLineBreak(CancellationToken t)
+	{
+		using StreamReader reader = new StreamReader(fileName, options.Encoding);
+		char[] buffer = new char[AppendBufferSize];
+		char previous = '\0';
+		int count;
+		while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			t.ThrowIfCancellationRequested();
+			int index = Array.IndexOf(buffer, '\n', 0, count);
+			if (index >= 0)
+			{
+				// The \r of a \r\n pair can be the last character of the previous block.
+				char before = ((index > 0) ? buffer[index - 1] : previous);
+				return (before == '\r') ? "\r\n" : "\n";
+			}
+			previous = buffer[count - 1];
+		}
+		return Environment.NewLine;
+	}
 }
